The test world helper can write a world file and open it, but it cannot read anything back. Whatever the game writes back to that same file goes unchecked unless a test searches raw XML text. Tests should be able to ask for a saved value by its path of names: the money, an inventory slot's contents and count, whether an entity is still present. A missing entry should read as absent rather than throw, so tests can also check that something was not saved. The readers should follow the same Values layout the builders already use.

The helper builds world files as nested `Values` elements, each with a `Name`, holding `Value` elements that carry `Name`, `Type` and `Value` attributes. `Open` wraps everything in a `World` block with `Subsystems` and `Entities`. It writes the result to `FilePath`, and `Reopen` loads that path through `GameManager.OpenWorld`. From the rest of the program I know the game saves its project with `Project.Save().Save("World").Save(m_worldPath)`. The saved form is probably this same Values layout, written back to the world path, which is probably our `FilePath`.

So the helper covers the way in and does nothing for the way out. After a purchase or a wait, a test can look at the live `ComponentMoney` or the `MyUpdate` subsystem. It cannot say what ended up in the file. The only path today is `File.ReadAllText(World.FilePath)` and a substring search. That breaks on attribute order, and it cannot tell the money inside `MyUpdate` from a value with the same name somewhere else.

I want one generic reader that walks the tree by names, plus a few typed readers that mirror the builders. The generic one, `Saved(params string[] path)`, loads `FilePath` with `XDocument`. It starts at the root, which is the `World` block, so paths begin below it, at `Subsystems` or `Entities`. For every segment except the last it steps into the child `Values` element with that `Name`. The last segment names a `Value` element, and the reader returns its `Value` attribute as text. If any step is missing, the result is null. Tests can then assert absence with `Assert.Null` and presence with a plain equality check. A throw here would force try/catch into tests that want to prove something was not saved.

The typed readers sit next to the builders they mirror, so each path lives beside the one that writes it. `SavedMoney()` sits beside the `Money` builder and reads `Subsystems/MyUpdate/Money`. It returns `int?`, null when there is no money entry. It cannot share the name `Money`: there is already `Money(int, params string[])` and the parameterless `Money()` returning the component. `SavedSlot(int slot)` sits beside `Slots` and reads `Entities/0/Inventory/Slots/Slot{n}`. It returns a nullable `(int Value, int Count)`, using the tuple names that `Slots` already takes. If either `Contents` or `Count` is missing it returns null, not half a tuple. `SavedTemplate(string entity)` sits beside `Creature` and reads `Entities/{entity}/Template`. A test can then pass `"c206410"` and check whether that creature is still stored, using the naming rule the `Creature` comment already describes.

I considered a float reader for `Level` and a vector reader for `Position`. `Value` formats its argument with plain interpolation, so it uses the current culture, and I don't know how the game writes floats or `Vector3` values back. Parsing them would build an assumption into the helper. The generic `Saved` still returns their raw text, and a test can compare that string against whatever form it expects. Integers have no such trouble, so `int.Parse` is safe for money and slots.

There are some edge cases. An empty path has no last segment to name a value, so `Saved` throws `ArgumentException` rather than indexing `path[-1]`; that is a misuse, not a missing entry. A path that names a `Values` block as its last segment returns null, because only `Value` elements are read. If `FilePath` does not exist yet, `XDocument.Load` throws. That is right, because no world was ever opened. `FirstOrDefault` picks the first match if names repeat, which matches how a name lookup would probably behave in the loader.

Some examples. After `Open(Money(100))`, before anything is saved, `Saved("Subsystems", "MyUpdate", "Money")` gives `"100"`, because the builder wrote `Value="100"`, and `SavedMoney()` gives `100`. With `Open(Money(0))` and no `Slots(...)` in the player, `SavedSlot(6)` gives null: the walk stops at the missing `Inventory` block. After `Open(Money(0), Slots((6, 2, 10)))`, `SavedSlot(6)` gives `(2, 10)` and `SavedSlot(7)` gives null. With `Creature(20, 64, 10)` among the entities, `SavedTemplate("c206410")` gives `"Creature"`, while `SavedTemplate("c000")` gives null. Today none of these can be asked without string searching.

The change needs `using System.Xml.Linq;`, which is in the standard library. `System.Linq` is already imported for `FirstOrDefault`. The header comment describes what the helper offers. It should now say that tests can also read back what is in the world file, or it becomes incomplete about the class's job.

Nothing existing changes behaviour. `Open`, `Reopen`, the builders, `Find`, `Click` and `Wait` stay as they are. The new names do not collide with existing members, so every current caller compiles as before.

A test should pin down the round trip against the builders alone. It opens a world built with `Money(100, ...)` and `Slots((6, 2, 10))`, then reads them straight back, and so proves that reader paths match builder paths. Missing money, a missing slot and a missing entity should each read as null. Once that holds, economy tests can assert on the saved money after the game writes the world back.

@@ -3,11 +3,13 @@
  * file and opens them through GameManager. It then gives the tests short ways to reach the player,
  * the economy subsystem and on-screen widgets, and to click and wait. All state lives in statics
  * and in that single file, so the assembly turns off parallel test runs. Console output is
- * captured per opening in Output, which tests search for printed messages.
+ * captured per opening in Output, which tests search for printed messages. Values in the world file,
+ * including whatever the game saves back to it, can be read again by their path of names.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Engine.Input;
 using Game;
 using GameEntitySystem;
@@ -33,11 +35,35 @@
 		public static string Money(int money, params string[] more) => Values("MyUpdate", more.Prepend(Value("Money", "int", money)).ToArray());
 
 		/// <summary>
+		/// Reads the money in MyUpdate back from the world file, or null if it is not there.
+		/// </summary>
+		public static int? SavedMoney()
+		{
+			string money = Saved("Subsystems", "MyUpdate", "Money");
+			return money == null ? (int?)null : int.Parse(money);
+		}
+
+		/// <summary>
 		/// Slots((6, 2, 10)) becomes an Inventory block with Slots and a Slot6 holding Contents 2
 		/// and Count 10.
 		/// </summary>
 		public static string Slots(params (int Slot, int Value, int Count)[] slots) => Values("Inventory", Values("Slots",
 			slots.Select(s => Values("Slot" + s.Slot, Value("Contents", "int", s.Value), Value("Count", "int", s.Count))).ToArray()));
+
+		/// <summary>
+		/// Reads one slot of the player's inventory back from the world file, or null if the slot
+		/// or either of its values is not there.
+		/// </summary>
+		public static (int Value, int Count)? SavedSlot(int slot)
+		{
+			string contents = Saved("Entities", "0", "Inventory", "Slots", "Slot" + slot, "Contents");
+			string count = Saved("Entities", "0", "Inventory", "Slots", "Slot" + slot, "Count");
+			if (contents == null || count == null)
+			{
+				return null;
+			}
+			return (int.Parse(contents), int.Parse(count));
+		}
 
 		public static string Level(float level) => Values("Player", Value("Level", "float", level));
 
@@ -47,6 +73,31 @@
 		/// The entity name joins the coordinates, so Creature(20, 64, 10) is named c206410.
 		/// </summary>
 		public static string Creature(float x, float y, float z) => Values("c" + x + y + z, Value("Template", "string", "Creature"), Position(x, y, z));
+
+		/// <summary>
+		/// Reads the template of an entity back from the world file, or null if the entity is not
+		/// there, so SavedTemplate("c206410") tells whether that creature was kept.
+		/// </summary>
+		public static string SavedTemplate(string entity) => Saved("Entities", entity, "Template");
+
+		/// <summary>
+		/// Reads a value back from the world file. The path starts below World, names each Values
+		/// block in turn and ends with the name of a Value; its text is returned, or null if any
+		/// step is missing.
+		/// </summary>
+		public static string Saved(params string[] path)
+		{
+			if (path.Length == 0)
+			{
+				throw new ArgumentException("The path must name at least the value.", nameof(path));
+			}
+			XElement element = XDocument.Load(FilePath).Root;
+			for (int i = 0; i < path.Length - 1 && element != null; i++)
+			{
+				element = element.Elements("Values").FirstOrDefault(e => (string)e.Attribute("Name") == path[i]);
+			}
+			return element?.Elements("Value").FirstOrDefault(e => (string)e.Attribute("Name") == path[path.Length - 1])?.Attribute("Value")?.Value;
+		}
 
 		// Writes the world file, opens it and runs one frame.
 		public static Project Open(string subsystems, string player = "", string entities = "")
